Tutorial talks in the evidence UI data can only be read if every step has a text key. A step that only shows an image or plays a sound or SE ends the reading, and every later talk is silently lost. Such steps should count as talks with empty text, and the talks after them should be kept. A number with none of these, even if it has a UI type, should still end the sequence.

The loop in json2Data counts from 1 and asks a single question at each number: does the talk object have KEY_TALK_TEXT with that suffix? If it does not, reading stops, whatever else carries the same number. The comment above the loop says as much: only the text key decides. A missing image, sound or SE is tolerated and becomes empty, so text is the one part that cannot be left out. That is awkward for a tutorial step meant to show a picture or play an effect without words, because leaving out its text also drops every step behind it, with no sign that anything went wrong.

Take talkText1, talkImg2 and talkText3. At present number 1 is read, number 2 has no text key, and the list ends with one talk; the image and the third text never arrive. With the wider check, number 2 qualifies through its image, its text falls back to string.Empty in the existing GetString call, and the list holds three talks. For talkText1, talkText2 and talkText4 the answer stays at two, since nothing at all is numbered 3.

I want the sequence to keep ending at the first unused number. Skipping gaps instead would need some other way to know where the talks end, such as a declared count or an upper limit, and it would change the result for data that already has a real gap. Asking whether a number has any content fits the present numbering and needs no new key. I put that question into a small private helper, hasTalk, so the loop condition stays readable and the four key names it checks are joined with the suffix there, apart from the joins the GetString calls already make.

The UI type is the case to be careful about. A number carrying only uiType has no text, image, sound or SE, so counting it would produce an entirely empty talk. I leave it out of the check, which means a stray uiType still ends the sequence as it does today. Data where every talk has its text key gives the same list as before, unless a number just past the last text has a leftover image, sound or SE; that number now becomes a talk. This follows from the request, but the existing event data is worth checking for such leftovers.

Callers take entries from talkDataList after comparing their index with its Count, so a longer list is safe for them. An entry with empty text is not a new sort of value either, because a talkText key holding an empty string already passes the present check. How the talk window looks with empty text still has to be checked on the display side. Tests should pin down the image-only middle step, one step each with only a sound and only an SE, the real gap at 3, and a lone uiType ending the list.

@@ -282,6 +282,20 @@
 	}
 
 	/// <summary>
+	/// 指定番号の会話が存在するかどうか.
+	/// True when a text, image, sound or SE key carries this number. The UI type is not checked,
+	/// since a number with nothing else would give an entirely empty talk.
+	/// </summary>
+	private static bool hasTalk(JSONObject talkDatas, int number)
+	{
+		string suffix = number.ToString();
+		return talkDatas.HasField(KEY_TALK_TEXT + suffix)
+			|| talkDatas.HasField(KEY_TALK_IMG + suffix)
+			|| talkDatas.HasField(KEY_TALK_SOUND + suffix)
+			|| talkDatas.HasField(KEY_TALK_SE + suffix);
+	}
+
+	/// <summary>
 	/// JSONからデータを生成.
 	/// </summary>
 	public override void json2Data(JSONObject jsonObject)
@@ -289,14 +303,14 @@
 		if (jsonObject.HasField(KEY_TALKS))
 		{
 			JSONObject talkDatas = jsonObject.GetField(KEY_TALKS);
-			// Counts from 1 and stops at the first index whose text key is absent; e.g. talkText1,
-			// talkText2 and talkText4 give two talks, since the missing talkText3 ends the loop.
-			// Only the text key decides; a missing image, sound or SE becomes empty and a missing
-			// UI type becomes 1.
+			// Counts from 1 and stops at the first number without a talk; e.g. talkText1, talkImg2
+			// and talkText4 give two talks, since nothing is numbered 3.
+			// Any one of text, image, sound or SE is enough, so a step may have no text; whichever
+			// of them is missing becomes empty and a missing UI type becomes 1.
 			int count = 1;
 			while (true)
 			{
-				if (talkDatas.HasField(KEY_TALK_TEXT + count.ToString()))
+				if (hasTalk(talkDatas, count))
 				{
 					TalkData newData = new TalkData(
 						convertJSONUnicode2UTF8WithoutEncoding(talkDatas.GetString(KEY_TALK_TEXT + count.ToString(), string.Empty)),
